When another installation is running on the target machine, the agent install over WinRM fails straight away, after the whole installer has been copied. Such installations are often short, so the operator only has to start again and copy everything once more. The install should wait a few minutes for the machine to become free, then report the busy result as today if it never does. Every other outcome should stay unchanged.

The install script starts msiexec once, takes its exit code, deletes the config and goes on to report. Windows Installer answers 1618 when another installation is already in progress, and that answer says nothing about our package or the copy. It is the one code here that waiting alone can clear, yet the script treats it like any final failure. By then the installer is already staged and its hash has matched, so giving up at once throws away the expensive part of the work.

I want the repeat inside the script, around the msiexec call. Calling the install script again from the C# side would hash the file and write the config a second time, and starting the whole push again would copy every chunk again. In the script, the staged MSI and the config path are still at hand, and only msiexec runs again. The loop must close before the line that removes the config, because each run is passed that file as `CONFIG`. The summary comment says the config is deleted once msiexec ends, so it has to speak of the last run instead.

The wait needs a limit, and it has to fit in `InstallTimeout`, which covers the script as a whole at 12 minutes. Seven runs with 30 seconds between them give six pauses, or three minutes of sleeping at most, which leaves about nine minutes for hashing and the real installation. I leave the timeout alone: raising it would also lengthen the wait for a hung installer. The cost is that a very slow installation that starts after a long wait has less time than it has now, and I accept that. The caller that chooses between transports awaits `InstallAsync` with the same arguments as before; it may simply get a busy machine's answer some three minutes later.

Take a machine that answers 1618 twice and then 0. Today `$code` is 1618 after the only run, the config is removed and the install is reported as failed. With the loop, the first two runs each lead to a 30-second sleep, the third sets `$code` to 0, and the script carries on with that. A first answer of 1603 leaves the loop at once with `$code` at 1603, just as now, and so do 0 and 3010. If all seven runs give 1618, `$again` is false on the seventh, there is no pointless last sleep, and 1618 is what gets reported.

The log path is the same for every run, and `/l*v` without an append flag overwrites it, so the log describes the last run, which is the one reported. A test on the text of `InstallScript` should pin down that only 1618 repeats, that the run limit and the pause appear with their values, and that the config removal comes after the end of the loop. Running the script against a stand-in for `Start-Process` that returns 1618, 1618, 0 would check the behaviour itself, including that exactly two sleeps happen.

@@ -21,9 +21,22 @@
     /// </summary>
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Limits the whole install script, which hashes the file and waits for msiexec to finish.
+    /// Limits the whole install script, which hashes the file, waits for msiexec to finish and may
+    /// sleep between msiexec runs while another installation is in progress.
     /// </summary>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(12);
+
+    /// <summary>
+    /// msiexec is run at most this many times. Only exit code 1618 (another installation is in
+    /// progress) leads to another run.
+    /// </summary>
+    private const int MsiAttempts = 7;
+
+    /// <summary>
+    /// The pause before msiexec is run again. All pauses together come to three minutes at most,
+    /// which must stay well inside <see cref="InstallTimeout"/>.
+    /// </summary>
+    private const int MsiBusyWaitSeconds = 30;
 
     /// <summary>The installer is sent in chunks of this size.</summary>
     internal const int ChunkBytes = 96 * 1024;
@@ -331,7 +344,8 @@
         "'TELDABEX_OK'\n";
 
     /// <summary>
-    /// The config is written only after the hash matches and is deleted once msiexec ends. On
+    /// The config is written only after the hash matches. While msiexec reports 1618 it is run
+    /// again after a pause, and the config is deleted once the last run ends. On
     /// success the MSI is deleted too. On failure the last six log lines are kept, with '|'
     /// replaced by spaces so they stay in the single last field of the result line.
     /// </summary>
@@ -344,8 +358,14 @@
         "$hash=(Get-FileHash -LiteralPath $msi -Algorithm SHA256).Hash\n" +
         "if ($hash -ne '" + expectedSha256 + "') { 'TELDABEX_HASH_MISMATCH|' + $hash; exit 1 }\n" +
         "[IO.File]::WriteAllBytes($cfg,[Convert]::FromBase64String('" + configBase64 + "'))\n" +
-        "$p=Start-Process -FilePath msiexec.exe -Wait -PassThru -ArgumentList @('/qn','/i',('\"'+$msi+'\"'),('CONFIG=\"'+$cfg+'\"'),'/l*v',('\"'+$log+'\"'))\n" +
-        "$code=$p.ExitCode\n" +
+        "$run=0\n" +
+        "do {\n" +
+        "  $run++\n" +
+        "  $p=Start-Process -FilePath msiexec.exe -Wait -PassThru -ArgumentList @('/qn','/i',('\"'+$msi+'\"'),('CONFIG=\"'+$cfg+'\"'),'/l*v',('\"'+$log+'\"'))\n" +
+        "  $code=$p.ExitCode\n" +
+        "  $again=($code -eq 1618 -and $run -lt " + MsiAttempts + ")\n" +
+        "  if ($again) { Start-Sleep -Seconds " + MsiBusyWaitSeconds + " }\n" +
+        "} while ($again)\n" +
         "Remove-Item -LiteralPath $cfg -Force -ErrorAction SilentlyContinue\n" +
         "$exe='C:\\Program Files\\Syvanex\\TeldaBex\\Agent\\Syvanex.TeldaBex.Agent.Windows.exe'\n" +
         "$v=''\n" +
